Submitting the input field sends whatever was typed straight to the DisplayedList: a half-typed fragment, a misspelling, or a word that differs from the list only in case or surrounding spaces. For lists where only known words make sense, this lets stray entries in. I would like an opt-in setting on the autocomplete so that Enter only accepts text that names a word of the loaded list. The list's own spelling should be added instead of the typed one, and unknown text should stay in the field so it can be corrected. When the setting is off, behaviour stays as it is today.

Today `Submit` checks only that the text is non-empty. It then clears the field, drops the selection and calls `AddEntry(text)` on the DisplayedList with the raw string. The list loaded in `Awake` feeds suggestions, but it never constrains what is submitted. Picking a row goes through `SelectValue` with a value taken from the list, so that path is already clean. The Enter key is the weak spot: it is the one route where free text reaches the DisplayedList.

I want a public bool, off by default, that turns on strict submission. Off by default matters because existing scenes, including the one built in code that only sets the text asset, viewport, list transform, field, prefabs and a few numbers, must keep accepting free text exactly as now. The subclass that overrides `Awake` calls `base.Awake()` first, so anything I build there is ready for it too.

For the lookup, the file already has the trie. But `trieList.Retrieve` is a substring search: "para" would return every line containing it, and that is the wrong question for "is this a whole word of the list". I also do not want to scan `liste` on every submit and redo the trim and lower-case each time. So I build a plain dictionary in `Awake`, in the same loop that fills the trie. The key is the same normalised form the trie uses, `item.Trim().ToLower()`. The value is `item.Trim()`, so the stray carriage return left by splitting on '\n' does not end up in the DisplayedList. I compute the key once and use it for both the trie and the dictionary. The trie still gets exactly the same key and value pairs as before.

There are edge cases in that loop. A trailing newline in the text asset gives an empty line, and I skip empty keys so they never count as known; `Submit` already ignores empty text anyway. Two lines that differ only by case or spacing would collide on the key. `Dictionary.Add` would throw in that case, so I check `ContainsKey` and let the first line win. That rule is simple and predictable, and I note it in a comment. Matching is on the whole line. A category line such as "A:B" is known as "a:b", not as "b". That is consistent with how the line is stored in the trie, and I leave any smarter handling of categories for later.

In `Submit`, when the flag is set, I normalise the typed text the same way and look it up. On a miss I return before anything else happens: the field keeps its text, the selection is left alone, and nothing is added, so the user can fix the word. On a hit I replace `text` with the list's own spelling and fall through to the existing code. Clearing the field, dropping the selection and calling `AddEntry` all stay exactly as they are. When the flag is off, the new block is skipped entirely and the method behaves as before.

Here is an example with a list "Paracétamol\r\nIbuprofène". Typing "paracétamol " and pressing Enter currently adds "paracétamol " with the trailing space and lower case. With the flag on, it adds "Paracétamol". Typing "parac" currently adds "parac". With the flag on, nothing is added and "parac" stays in the field. With the flag off, both cases give today's results.

The header comment says that submitting hands the text to the DisplayedList and empties the field. That is no longer the whole story, so I extend it to describe the strict mode. I also put a short comment on the new field.

A test should pin down several cases with the flag on. A case-insensitive exact match adds the list spelling without '\r'. A prefix or unknown word adds nothing and leaves the field text untouched. An empty line in the asset does not make empty or whitespace input acceptable. Duplicate normalised lines do not throw in `Awake`, and the first spelling is the one used. With the flag off, submitting "parac" must still add "parac" and clear the field.

@@ -2,7 +2,9 @@
  * Loads a newline-separated word list into a suffix trie and fills a scrollable list of pooled
  * rows with the words that match the input field. TextChanged picks the candidates, and SetEntries
  * rebuilds the rows and sizes the viewport. Choosing a row or submitting the field hands the text
- * to a DisplayedList on the same object and empties the field. Displaying remembers which row
+ * to a DisplayedList on the same object and empties the field. With restrictToList set, submitted
+ * text must name a line of the list (ignoring case and surrounding spaces); that line is handed
+ * over instead, and unknown text is left in the field. Displaying remembers which row
  * currently shows its own viewport, so a newly shown one closes the previous one.
  */
 using System;
@@ -34,6 +36,11 @@
 
     public bool showAll;
 
+    // When set, Submit only accepts text naming a line of the list and adds that line as written
+    // in the list rather than as typed.
+    public bool restrictToList;
+    private Dictionary<string, string> knownValues;
+
     private AutoCompleteEntry current;
 
     protected virtual void Awake()
@@ -44,10 +51,18 @@
         // carriage returns, while the untrimmed line is the value returned.
         liste = textAsset.text.Split('\n');
         trieList = new UkkonenTrie<string>();
+        knownValues = new Dictionary<string, string>();
 
         foreach (var item in liste)
         {
-            trieList.Add(item.Trim().ToLower(), item);
+            string key = item.Trim().ToLower();
+            trieList.Add(key, item);
+
+            // The first line wins when two lines only differ by case or surrounding spaces.
+            if (key.Length > 0 && !knownValues.ContainsKey(key))
+            {
+                knownValues.Add(key, item.Trim());
+            }
         }
 
         inputField.onSubmit.AddListener(Submit);
@@ -72,6 +87,17 @@
     {
         if (!string.IsNullOrEmpty(text))
         {
+            if (restrictToList)
+            {
+                string known;
+                if (!knownValues.TryGetValue(text.Trim().ToLower(), out known))
+                {
+                    // Unknown text stays in the field so it can be corrected.
+                    return;
+                }
+                text = known;
+            }
+
             inputField.text = "";
             if (!EventSystem.current.alreadySelecting)
                 EventSystem.current.SetSelectedGameObject(null);
